Saving the global tracking settings accepts numbers that can never be used. A negative or non-finite default averaging time, a negative number of display or scale decimal places, or a negative discrete color scale step count is passed on and replaces the stored settings. Such a request should fail with an argument-out-of-range error that names the offending setting, and the settings already stored should stay as they were. Zero remains valid for all four. The thread count stays accepted as it is today, because zero or a negative count may stand for an automatic choice.

The handler takes every value from the request and builds a new settings object from it. Its four display and averaging numbers, DefaultAveragingSeconds, DisplayDecimalPlaces, ScaleDecimalPlaces and DiscreteColorScaleSteps, are assigned straight to locals, and the comment above them says outright that they are copied unchanged. Nothing between those reads and the save looks at what they hold. The save then replaces the stored instance as a whole, so one bad number takes the place of a good one and no older value is left to fall back on.

The damage shows up far from its cause. A negative count of decimal places makes Math.Round throw, and it gives an invalid standard numeric format string; a negative step count cannot size a color table; a NaN averaging time makes every ordering comparison against it false. Whatever reads the settings later probably fails there, with nothing pointing back to the request that stored the value. The header comment also says the reset handlers copy values back out when they rebuild the settings, so a bad number probably survives a reset of some other part as well.

Take a request with DisplayDecimalPlaces of -1 and everything else sensible. Under the present lines, displayDecimalPlaces becomes -1 and goes on to the constructor and the save. Under the new lines, RequireNonNegative sees that -1 is below zero and throws an ArgumentOutOfRangeException whose parameter name is DisplayDecimalPlaces and whose actual value is -1, and Save is never reached. With DisplayDecimalPlaces of 0 the same method returns 0, and the request goes through as it does now.

The averaging time needs its own check because it is a double. With double.NaN, a plain test for a value below zero is false, so a shared non-negative check would wave it through. RequireFiniteNonNegative therefore asks about NaN and infinity first and only then about the sign. NaN and positive infinity get the message about a finite number, -0.5 gets the one about being negative, and 0 passes, which I read as no averaging. Negative zero also passes, since it does not compare below zero.

I considered checking the thread count too, as it sits in the same group of reads, but zero or minus one is a common way to ask for an automatic number of threads, and nothing here rules that reading out. Rejecting it could break a caller who is right today. I leave it alone and say why in the comment, so the gap does not look like an oversight. For the same reason I set no upper limits: a large number of decimal places may be silly, but I have no sound figure to hold it to.

Another way would be to clamp bad values, turning -1 into 0. That keeps the request alive but stores something the sender never asked for and hides the mistake. Throwing fits the handler better, because it already answers a null request with an argument exception. Putting the rules into the GlobalTrackingSettings constructor is tempting, yet it would also affect code that rebuilds settings from already stored values, and a bad value saved earlier could then block even a reset. Whether that constructor has any checks of its own still has to be looked at; if it does, the ones here merely come first and name the setting.

I put the checks where the numbers are read, after the option DTOs and the detection type have been converted. A request that already fails in one of those conversions therefore keeps failing with the same exception. Since all of this happens ahead of the save, there is nothing to undo when a number is refused. Handle is not an async method, so the exception leaves it directly, just as the null check's does. How a queued request reports a failure to its sender still has to be checked.

Two comments need care. The header says plain numbers are copied unchanged, which stops being the full story, so it has to mention the checks and what happens to the stored settings on a refusal. The remark about the constructor's positional arguments stays true, but a reader could now assume the checks guard against swapped integers. They look at each value alone and would miss a swap, so that is worth stating there.

Tests should pin down that each of the three integer settings at -1 throws with its own setting name and that the repository's Save is not called. The averaging time deserves cases for -0.5, NaN and both infinities. On the accepting side, a request with all four numbers at zero should be saved once, and so should one with a thread count of 0 or -1, so that nobody tightens that rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored global tracking settings with values taken wholly from the request. Option
  * DTOs go through OptionsAssembler, enums go through ConvertTo and plain numbers are copied
- * unchanged, after which a new GlobalTrackingSettings is built and saved. Unlike the reset
+ * unchanged once the averaging time, the decimal places and the color scale steps have been
+ * checked. A new GlobalTrackingSettings is then built and saved; a number that cannot be used
+ * ends the request before that, and the stored settings stay as they are. Unlike the reset
  * handlers, nothing is loaded first. The thirteen constructor arguments are positional and must
  * follow the order the reset handlers use when they copy values back out.
  */
@@ -30,6 +32,9 @@
             _settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
         }
         
+        // Throws ArgumentOutOfRangeException, naming the setting, when the averaging time is
+        // negative or not a finite number, or when a count of decimal places or color scale
+        // steps is negative. Nothing is saved in that case.
         public Task Handle(SetGlobalTrackingSettings request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -51,18 +56,25 @@
 	        SpecimenAiDetectionOptions defaultSpecimenAiDetectionOptions = OptionsAssembler.ProbeDetectionOptionsDtoToDomain(request.Settings.DefaultSpecimenAiDetectionOptions);
 	        CorrespondenceFinderOptions defaultCorrespondenceFinderOptions = OptionsAssembler.CorrespondenceFinderOptionsDtoToDomain(request.Settings.DefaultCorrespondenceFinderOptions);
 	        
-	        // These numbers are copied unchanged from the request into their constructor slots.
+	        // The thread count is copied unchecked, since zero or a negative count may stand for
+	        // an automatic choice. The other numbers have no such reading below zero and are
+	        // checked before they reach their constructor slots.
 	        int threadCount = request.Settings.ThreadCount;
-	        double defaultAveragingSeconds = request.Settings.DefaultAveragingSeconds;
-	        int displayDecimalPlaces = request.Settings.DisplayDecimalPlaces;
-	        int scaleDecimalPlaces = request.Settings.ScaleDecimalPlaces;
-	        int discreteColorScaleSteps = request.Settings.DiscreteColorScaleSteps;
+	        double defaultAveragingSeconds = RequireFiniteNonNegative(request.Settings.DefaultAveragingSeconds,
+		                                                nameof(request.Settings.DefaultAveragingSeconds));
+	        int displayDecimalPlaces = RequireNonNegative(request.Settings.DisplayDecimalPlaces,
+		                                                nameof(request.Settings.DisplayDecimalPlaces));
+	        int scaleDecimalPlaces = RequireNonNegative(request.Settings.ScaleDecimalPlaces,
+		                                                nameof(request.Settings.ScaleDecimalPlaces));
+	        int discreteColorScaleSteps = RequireNonNegative(request.Settings.DiscreteColorScaleSteps,
+		                                                nameof(request.Settings.DiscreteColorScaleSteps));
 	        
 	        DicAreaColorScaleType dicAreaColorScaleType = request.Settings.DicAreaColorScaleType.ConvertTo<DicAreaColorScaleType>();
 	        
 	        // The color scale type comes before the discrete step count here, though they were
 	        // read the other way round above; only the constructor order counts. The ints from
-	        // thread count through scale decimal places would accept a swap silently.
+	        // thread count through scale decimal places would accept a swap silently, and the
+	        // checks above would not notice it, since each looks at one value alone.
 	        var settings = new GlobalTrackingSettings(defaultMethodOptions,
 		                                                defaultPrimaryOptions,
 		                                                defaultTransOptions,
@@ -83,5 +95,32 @@
             return Task.CompletedTask;
         }
         
+        // Zero passes: no decimal places and no discrete steps are both valid choices.
+        private static int RequireNonNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must not be negative.");
+            }
+
+            return value;
+        }
+        
+        // NaN is asked for by name, because it would slip through the comparison with zero.
+        private static double RequireFiniteNonNegative(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must not be negative.");
+            }
+
+            return value;
+        }
+        
     }
 }
